Today the only way to learn which migrations a server would apply to a database is to let it apply them. An operator preparing an upgrade, or a tool deciding whether to take a backup first, can't ask for the current schema version and the scripts still waiting without changing the database. Please offer a read-only way to get that answer, honouring the same optional version ceiling as a real run. It must refuse a bad history for the same reasons as a real run and write nothing, not even the history table. Real migration runs must behave exactly as they do now.

The migrator has one public entry point that talks to the database, MigrateAsync, and it always goes all the way. It takes the advisory lock, calls EnsureHistoryTableAsync, reads the history, checks it, and then runs every script whose version is above the current one. The only result is a MigrationReport built after the fact. Nothing stops between knowing what is pending and executing it, so the question "what would happen?" can only be answered by making it happen.

That matters because the answer is most useful before the run. Scripts are applied one transaction at a time, so once the first one commits, the database has already moved on. Someone who wants a backup only when there is something to apply, or who wants to see the list before an upgrade window, needs the version and the script names while the schema is still untouched.

The data needed is already computed on the existing path. By the time the code reaches the declaration of newlyApplied, the history has been validated and current2 holds the current version. The pending set is exactly the filter in the foreach, scripts with Version greater than current2. What is missing is a place to stop there and hand the result back.

The first temptation is a separate method that reads the history and computes the list by itself. I don't want that, because it would either skip the validation or carry a second copy of it. A preview that says two scripts are pending on a database the real run would refuse is worse than no preview. So the existing body becomes a private RunAsync with an apply flag, and MigrateAsync and the new PreviewAsync are thin callers of it. Whatever check is added to the body later applies to both without anyone having to remember.

RunAsync returns a version and a list of script names, because the two callers mean different things by them. For a real run the list holds what was applied and the version is the one reached; for a preview the list holds what is waiting and the version is the one found. Reusing MigrationReport for the preview would blur that, since it describes work done. I add a small MigrationPreview record with CurrentVersion and Pending instead, and MigrateAsync keeps building its MigrationReport from the same two values as before.

The history table is the one subtle part. EnsureHistoryTableAsync creates the table when it is missing, and that is a write. A preview must not call it, but it can't go straight to the select either, because on a fresh database the select would fail on a table that doesn't exist. So I split the existence query out as HistoryTableExistsAsync. The real run still ensures the table and then reads it; the preview asks whether it exists and treats an absent table as an empty history. The lookup keeps its restriction to current_schema(), so both modes agree on which table counts.

An absent table and an empty one should lead to the same conclusions, and they do, because from there on only the list of rows is used. A database with application tables but no history is therefore still refused in a preview, with the same SchemaMigrationException a real run raises. The difference is that the preview leaves no empty history table behind when it refuses.

A concrete case is the one the comment above the loop already uses: a database at V7 with scripts 1 through 9. Under the present lines the only available call runs 8, then 9, and returns a report with version 9 and those two file names. A preview on the same database returns version 7 with the names of 8 and 9, in that order, and the database is still at V7 afterwards. With upToVersion set to 8 the preview lists only script 8, since the ceiling is applied to the scripts before anything else. On an entirely empty database, where today the call creates the history table and applies all nine, the preview returns version 0 with nine names and creates nothing.

The pending list is now materialised before the loop, whereas the present foreach filters lazily against current2 while the loop body advances current2 after each commit. This changes nothing for a real run. The scripts are sorted ascending and versions are unique by then, so each later script is still above the version just committed; after 8 commits, 9 passes either way. A fixed list is also easier to reason about than a filter whose bound moves under it.

I keep the advisory lock for the preview. Without it, a preview taken in the middle of another process's run could list scripts that are about to disappear from the pending set. The cost is that a preview waits while a migration holds the lock, which is the same wait a second migrator has today. The early return sits inside the existing try, so the unlock in finally still runs on the same connection.

For callers nothing moves. The API's wrapper calls MigrateAsync with a token, and in another place with a token and a ceiling, and it uses FlywayChecksum and LoadEmbedded directly; all of those signatures stay as they are. The preview returns before the log lines about applied migrations or an up-to-date schema, so it writes neither. Two comments do need care: the one on HistoryTable names the only method that uses the constant, and the one in LoadEmbedded says where ToDictionary throws on duplicate versions. Both would point at the wrong method otherwise.

Tests should pin down four things against a real PostgreSQL. A preview of an empty database lists every script in version order, reports 0, and leaves no flyway_schema_history behind. A preview at a known version, followed by a real run, names exactly the scripts the run then reports as applied. A history with an altered checksum makes both calls throw SchemaMigrationException with the same message. Finally, a migration started right after a preview completes, which shows the lock was released.

@@ -6,6 +6,8 @@
  * row, an unknown version, a changed checksum, a gap below the current version or a sentinel table
  * without history each abort with SchemaMigrationException. Pending scripts then run one
  * transaction apiece, each with its history row, and the lock is released in finally.
+ * PreviewAsync takes the same lock and makes the same checks, but creates no table and runs no
+ * script: it only reports the current version and the scripts still pending.
  */
 using System.Data.Common;
 using System.Diagnostics;
@@ -25,10 +27,16 @@
 // checksum = CRC32 das linhas.
 public sealed class SchemaMigrationException(string message) : Exception(message);
 
+/// <summary>
+/// What a migration run would do: the version the database is at now, 0 when it has none, and the
+/// file names of the scripts still to be applied, in the order they would run.
+/// </summary>
+public sealed record MigrationPreview(int CurrentVersion, IReadOnlyList<string> Pending);
+
 public sealed partial class FlywayMigrator(NpgsqlDataSource dataSource, MigrationSource source, ILogger log)
 {
     /// <summary>
-    /// Only EnsureHistoryTableAsync uses this constant. The other SQL in this class spells the name
+    /// Only HistoryTableExistsAsync uses this constant. The other SQL in this class spells the name
     /// inline, so a rename must touch both.
     /// </summary>
     private const string HistoryTable = "flyway_schema_history";
@@ -64,8 +72,8 @@
                 sql));
         }
 
-        // Sorted ascending so MigrateAsync applies scripts in version order. Two resources with
-        // the same version both survive here, but they make ToDictionary in MigrateAsync throw.
+        // Sorted ascending so RunAsync applies or lists scripts in version order. Two resources
+        // with the same version both survive here, but they make ToDictionary in RunAsync throw.
         return scripts.OrderBy(s => s.Version).ToList();
     }
 
@@ -88,6 +96,29 @@
 
     public async Task<MigrationReport> MigrateAsync(CancellationToken ct, int? upToVersion = null)
     {
+        var (version, newlyApplied) = await RunAsync(ct, upToVersion, apply: true);
+        return new MigrationReport(version, newlyApplied);
+    }
+
+    /// <summary>
+    /// Reports what MigrateAsync would apply with the same upToVersion, without changing the
+    /// database. A history that MigrateAsync would refuse throws the same SchemaMigrationException
+    /// here. The advisory lock is taken too, so a preview waits for a running migration instead of
+    /// listing scripts that are just being applied.
+    /// </summary>
+    public async Task<MigrationPreview> PreviewAsync(CancellationToken ct, int? upToVersion = null)
+    {
+        var (version, pending) = await RunAsync(ct, upToVersion, apply: false);
+        return new MigrationPreview(version, pending);
+    }
+
+    /// <summary>
+    /// Shared by both entry points so a preview can never pass a check that a real run fails. With
+    /// apply, returns the version reached and the scripts applied; without it, the version found
+    /// and the scripts pending.
+    /// </summary>
+    private async Task<(int Version, List<string> Scripts)> RunAsync(CancellationToken ct, int? upToVersion, bool apply)
+    {
         // upToVersion drops scripts above it; null keeps them all.
         var scripts = LoadEmbedded(source.Assembly, source.ResourcePrefix)
             .Where(s => upToVersion is null || s.Version <= upToVersion)
@@ -100,8 +131,10 @@
         // later step, and the unlock in finally, runs on this same connection.
         try
         {
-            await EnsureHistoryTableAsync(connection, ct);
-            var applied = (await connection.QueryAsync<HistoryRow>(
+            if (apply) await EnsureHistoryTableAsync(connection, ct);
+            // A preview must not create the table, so an absent one is read as an empty history.
+            var hasHistory = apply || await HistoryTableExistsAsync(connection);
+            var applied = !hasHistory ? new List<HistoryRow>() : (await connection.QueryAsync<HistoryRow>(
                 "select installed_rank as InstalledRank, version as Version, type as Type, script as Script, checksum as Checksum, success as Success from flyway_schema_history order by installed_rank")).ToList();
 
             var scriptsByVersion = scripts.ToDictionary(s => s.Version);
@@ -166,14 +199,21 @@
                     "O banco tem tabelas mas nenhum histórico de migrations. Não é seguro assumir a versão do schema.");
             }
 
+            // Scripts run ascending from just above the current version. For example, a database
+            // at V7 with scripts 1 through 9 gets 8, then 9.
+            var pending = scripts.Where(s => s.Version > current2).ToList();
+            if (!apply)
+            {
+                // Every check has passed and nothing was written; finally still releases the lock.
+                return (current2, pending.Select(s => s.Script).ToList());
+            }
+
             var newlyApplied = new List<string>();
             // Ranks continue after the highest existing installed_rank, which is the table's
             // primary key.
             var rank = applied.Count == 0 ? 0 : applied.Max(r => r.InstalledRank);
 
-            // Scripts run ascending from just above the current version. For example, a database
-            // at V7 with scripts 1 through 9 gets 8, then 9.
-            foreach (var script in scripts.Where(s => s.Version > current2))
+            foreach (var script in pending)
             {
                 var started = Stopwatch.GetTimestamp();
                 // The script and its history row share this transaction. If the script throws,
@@ -213,7 +253,7 @@
                 log.LogInformation("Schema up to date at V{Version}", current2);
             }
 
-            return new MigrationReport(current2, newlyApplied);
+            return (current2, newlyApplied);
         }
         finally
         {
@@ -223,14 +263,20 @@
 
     /// <summary>
     /// Looks only in current_schema(), the first existing schema on the connection's search_path,
-    /// which is also where the unqualified create below lands.
-    /// </summary>
-    private static async Task EnsureHistoryTableAsync(NpgsqlConnection connection, CancellationToken ct)
-    {
-        var exists = await connection.ExecuteScalarAsync<bool>(
+    /// which is also where the unqualified create in EnsureHistoryTableAsync lands.
+    /// </summary>
+    private static Task<bool> HistoryTableExistsAsync(NpgsqlConnection connection) =>
+        connection.ExecuteScalarAsync<bool>(
             "select exists (select 1 from information_schema.tables where table_schema = current_schema() and table_name = @name)",
             new { name = HistoryTable });
-        if (exists) return;
+
+    /// <summary>
+    /// Creates the history table unless it is already there. Only a run that applies scripts may
+    /// call this; a preview writes nothing.
+    /// </summary>
+    private static async Task EnsureHistoryTableAsync(NpgsqlConnection connection, CancellationToken ct)
+    {
+        if (await HistoryTableExistsAsync(connection)) return;
 
         // O formato que importa é o CONTRATO (colunas/nomes/semântica), alinhado ao emitido pelo
         // Flyway — assim banco legado e banco novo respondem igual.
